The access checks on files, directories and file locks answer only yes or no. When the answer is yes, the caller knows that someone outside the exempt set can write, but not who, with which rights, or whether the rule is inherited from a parent. Whoever must repair the permissions has to work that out again by hand. Callers should be able to ask, for the same three kinds of target, for every offending rule, in access-list order, with its SID, write rights and inheritance. The existing yes/no checks must keep their signatures, their answers and their early exit.

The scan already knows everything an administrator would want to hear, and it throws that away. At the moment a rule turns out to be offending, the code holds the rule, its SID and its rights, and all it does with them is set `foundUnprivilegedWriteAccess` to true and call `state.Stop()`. From there a single bool travels back through `FindUnprivilegedWriteAccess` and the core `ContainsUnprivilegedWriteAccess`, and the identity behind the answer is gone.

That is fine for a gate that only has to refuse. It is poor for anything that has to explain the refusal or help put it right. Someone told "true" for a directory has to open its access list, repeat the filtering by eye and guess which entry the scan objected to. Since administrators group members are filtered by SID, that guess is not trivial: an entry that looks suspicious may be a group member and therefore harmless to this check.

So the need is a second question next to the first: not whether, but which. I want the answer to come from the same scan, because two implementations of "which rule counts" would drift apart. If the detailed question and the yes/no question ever disagreed about a rule, the detail would be worse than useless.

The smallest alternative would be an out parameter with the first offending SID on the existing methods. I reject it because the loop runs in parallel, so "first" means whichever iteration gets there first, not the first in the list. It also leads to a tedious repair: fix one entry, check again, discover the next. A full list answers the question once.

The other alternative is to make the existing methods do the full scan and count the results. That would give the same bool, but it would lose the early exit for callers who do not need the detail. I keep the exit by passing a `stopAtFirst` choice down to the scan. The yes/no path passes true and compares the count with zero; the new `GetUnprivilegedWriteAccess` overloads pass false.

For each finding I record three things in a small `UnprivilegedWriteAccess` type. The SID says who. The write rights say what the rule gives that made it count. The inheritance flag says where the repair belongs: an inherited rule has to be changed on the parent it comes from, while an explicit one can be changed on the object itself. The scan asks for both, since `includeInherited` is true, so the distinction matters in practice.

I leave the SID as a `SecurityIdentifier` and do not resolve an account name. Translation can fail for an identity whose account no longer exists, and it may need a lookup on the network. An orphaned SID on an access list is exactly the sort of thing this list should show, so it must not turn into an exception. A caller who wants a display name can call `Translate` on the SID and decide what to do when that fails.

The rights need a little care, because a rule's rights may contain generic bits that `FileSystemRights` has no name for. A raw value of 0x40000000 would print as a bare number. The file already has `GenericAccessRights`, where that value is `GenericWrite`, but the enum is private. I therefore return text: `DescribeWriteRights` intersects each half with the restricted mask used for the test and joins the names of whatever remains. Read rights on the same rule stay out of it, since they are not why the rule counts.

Take a list with two offending allow rules, an explicit one for S-1-1-0 carrying 0x40000000 and after it an inherited one for S-1-5-32-545 carrying `AppendData`, neither SID being in the administrators group. Today the answer is true, and nothing tells whether it was one rule or two. With the new overloads the yes/no answer is still true, and the detailed call gives two entries: S-1-1-0 with "GenericWrite", not inherited, then S-1-5-32-545 with the name for append access, inherited. That last name may print as either of the two aliases the framework has for the value, so nobody should parse it.

Order needs thought because the iterations finish in any order. A plain `ConcurrentBag` would return the entries shuffled between calls, which makes output hard to compare. `Parallel.ForEach` has a form that passes the element's index to the body, so I key the findings by that index in a `ConcurrentDictionary` and sort by key at the end. Each index belongs to one iteration, so there are no competing writes, and the result follows the order of the access list.

With `stopAtFirst` set, iterations already running when `Stop` is called may still store their own finding. The collection can then hold more than one entry, which does no harm because only the comparison with zero is made. Without it, `Stop` is never called and every rule is visited. If one identity has two offending rules, both appear. I do not merge them, because one may be inherited and the other explicit, and each needs its own repair.

A clean access list gives an empty list, never null, so callers can loop over it straight away. Failures keep their present shape on both paths: a missing administrators group still raises `InvalidOperationException` from the core, and an error raised inside the loop while member SIDs are read still comes out of `Parallel.ForEach` wrapped in an `AggregateException`. The new overloads also refuse a null target with `ArgumentNullException`, and the one for a lock takes the lock if it is not held and leaves it held, as the existing lock overload does.

Some comments have to move with the code. The remark that the flag is only ever set to true no longer describes anything, so it gives way to one about the index. The summary of the shared core should say what `stopAtFirst` does, and the header should distinguish the two families of overloads.

A test should pin down that both questions agree: for any list, the yes/no answer is true exactly when the detailed list has entries. Beyond that, I would build a temporary directory with two explicit write rules for identities outside the group and check that both come back, in the same order as the rules read from the access list, with the inheritance flag false. A file beneath it should report the rules it inherits with the flag true, and a rule granting only read access should add nothing to the list.

@@ -4,7 +4,8 @@
  * FileSystemSecurity and a full path. The core method then finds the local Administrators group
  * through the WinNT directory provider and scans every allow rule in parallel. A rule counts only
  * if it carries a restricted specific or generic right and its SID is neither ignored nor a member
- * of that group. The group's member SIDs are read lazily.
+ * of that group. The group's member SIDs are read lazily. The Contains overloads stop at the first
+ * rule that counts, while the Get overloads scan the whole list and return every rule that counts.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -79,6 +80,36 @@
             GenericRead = 0x80000000
         }
 
+        /// <summary>
+        /// One allow rule that gives write-type access to an identity outside the exempt set.
+        /// </summary>
+        public sealed class UnprivilegedWriteAccess
+        {
+            internal UnprivilegedWriteAccess(SecurityIdentifier sid, string writeRights, bool isInherited)
+            {
+                Sid = sid;
+                WriteRights = writeRights;
+                IsInherited = isInherited;
+            }
+
+            /// <summary>
+            /// Identity the rule applies to. It is not resolved to an account name, because the
+            /// account may no longer exist.
+            /// </summary>
+            public SecurityIdentifier Sid { get; }
+
+            /// <summary>
+            /// Names of the write-type rights the rule grants, for display only. Other rights of
+            /// the same rule are left out.
+            /// </summary>
+            public string WriteRights { get; }
+
+            /// <summary>
+            /// True when the rule comes from a parent directory and has to be changed there.
+            /// </summary>
+            public bool IsInherited { get; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -121,16 +152,64 @@
             return ContainsUnprivilegedWriteAccess(new FileInfo(fileLock.Filepath), log);
         }
 
+        /// <summary>
+        /// Returns every write-type allow rule on the directory that belongs to an identity outside
+        /// the exempt set, in access list order. The list is empty when there is none, and an
+        /// identity with several such rules appears once for each.
+        /// </summary>
+        public static IReadOnlyList<UnprivilegedWriteAccess> GetUnprivilegedWriteAccess(DirectoryInfo directoryInfo, ILog log)
+        {
+            if (directoryInfo == null)
+            {
+                throw new ArgumentNullException(nameof(directoryInfo));
+            }
+            return CollectUnprivilegedWriteAccess(directoryInfo.GetAccessControl(), directoryInfo.FullName, stopAtFirst: false, log);
+        }
+
+        public static IReadOnlyList<UnprivilegedWriteAccess> GetUnprivilegedWriteAccess(FileInfo fileInfo, ILog log)
+        {
+            if (fileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfo));
+            }
+            return CollectUnprivilegedWriteAccess(fileInfo.GetAccessControl(), fileInfo.FullName, stopAtFirst: false, log);
+        }
+
+        /// <summary>
+        /// Takes the lock first if it is not already held, then lists the rules of the file at the
+        /// lock's path. The lock is still held on return, so releasing it stays with the caller.
+        /// </summary>
+        public static IReadOnlyList<UnprivilegedWriteAccess> GetUnprivilegedWriteAccess(IFileLock fileLock, ILog log)
+        {
+            if (fileLock == null)
+            {
+                throw new ArgumentNullException(nameof(fileLock));
+            }
+            if (!fileLock.Locked)
+            {
+                fileLock.Lock();
+            }
+            return GetUnprivilegedWriteAccess(new FileInfo(fileLock.Filepath), log);
+        }
+
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Shared core of the public overloads; obj appears only in log messages. Throws
+        /// Yes/no form of the core for the Contains overloads, which need only one offending rule.
+        /// </summary>
+        private static bool ContainsUnprivilegedWriteAccess(FileSystemSecurity security, string obj, ILog log)
+        {
+            return CollectUnprivilegedWriteAccess(security, obj, stopAtFirst: true, log).Count > 0;
+        }
+
+        /// <summary>
+        /// Shared core of the public overloads; obj appears only in log messages. With stopAtFirst
+        /// the scan ends early and the result may lack further offending rules. Throws
         /// InvalidOperationException when the Administrators group is not found.
         /// </summary>
-        private static bool ContainsUnprivilegedWriteAccess(FileSystemSecurity security, string obj, ILog log)
-        {
-            var foundUnprivilegedWriteAccess = false;
+        private static IReadOnlyList<UnprivilegedWriteAccess> CollectUnprivilegedWriteAccess(FileSystemSecurity security, string obj, bool stopAtFirst, ILog log)
+        {
             string machineName = Environment.MachineName;
             var administratorsAccount = (NTAccount)new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount));
             // The translated account name carries a prefix, e.g. BUILTIN\Administrators. Taking
@@ -166,20 +245,20 @@
                     return sids;
                 });
 
-                foundUnprivilegedWriteAccess = FindUnprivilegedWriteAccess(security, administratorsGroupMemberSids);
-            }
-
-            return foundUnprivilegedWriteAccess;
-        }
-
-        private static bool FindUnprivilegedWriteAccess(FileSystemSecurity security, Lazy<ConcurrentBag<string>> administratorsGroupMemberSids)
-        {
-            var foundUnprivilegedWriteAccess = false;
+                return FindUnprivilegedWriteAccess(security, administratorsGroupMemberSids, stopAtFirst);
+            }
+        }
+
+        private static IReadOnlyList<UnprivilegedWriteAccess> FindUnprivilegedWriteAccess(FileSystemSecurity security, Lazy<ConcurrentBag<string>> administratorsGroupMemberSids, bool stopAtFirst)
+        {
+            // Keyed by the rule's position, so the result can be put back in access list order
+            // after the parallel scan.
+            var findings = new ConcurrentDictionary<long, UnprivilegedWriteAccess>();
             AuthorizationRuleCollection authorizationRules = security.GetAccessRules(includeExplicit: true,
                     includeInherited: true,
                     typeof(SecurityIdentifier));
 
-               Parallel.ForEach(authorizationRules.Cast<FileSystemAccessRule>(), (rule, state) =>
+               Parallel.ForEach(authorizationRules.Cast<FileSystemAccessRule>(), (rule, state, index) =>
                 {
                     // Deny rules are skipped outright: they neither count as write access nor
                     // cancel an allow rule for the same SID.
@@ -208,20 +287,45 @@
                             }
 
                             // Any remaining write-granting SID that is not among the group's
-                            // member SIDs makes the result true. The flag is only ever set to
-                            // true, so concurrent writes from parallel iterations agree.
+                            // member SIDs is a finding. Each index belongs to one iteration, so
+                            // parallel iterations never write the same entry.
                             if (!administratorsGroupMemberSids.Value.Contains(sid.Value))
                             {
-                                foundUnprivilegedWriteAccess = true;
-                                // Stops new iterations from starting once one offending rule is
-                                // known; iterations already running may still finish.
-                                state.Stop();
+                                findings[index] = new UnprivilegedWriteAccess(sid, DescribeWriteRights(masked, genericMasked), rule.IsInherited);
+                                if (stopAtFirst)
+                                {
+                                    // Stops new iterations from starting once one offending rule is
+                                    // known; iterations already running may still finish.
+                                    state.Stop();
+                                }
                             }
                         }
                     }
                 });
 
-            return foundUnprivilegedWriteAccess;
+            return findings.OrderBy(finding => finding.Key).Select(finding => finding.Value).ToList();
+        }
+
+        /// <summary>
+        /// Names the restricted rights among those given. Generic rights are named separately,
+        /// because FileSystemRights has no names for them.
+        /// </summary>
+        private static string DescribeWriteRights(FileSystemRights specificRights, GenericAccessRights genericRights)
+        {
+            var names = new List<string>();
+            FileSystemRights specificWriteRights = specificRights & RestrictedAccessRightsMask;
+            GenericAccessRights genericWriteRights = genericRights & RestrictedGenericAccessRightsMask;
+
+            if (specificWriteRights != 0)
+            {
+                names.Add(specificWriteRights.ToString());
+            }
+            if (genericWriteRights != 0)
+            {
+                names.Add(genericWriteRights.ToString());
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
